When a unique name is requested for a form or form template that already exists in the database, its own saved rows count as a conflict. Renaming "Invoice" to "INVOICE", or saving it again under the same name, therefore yields a duplicate-style name although nothing else uses it. Callers should be able to say which existing form or template the name is meant for, so that only names held by others count as taken. This should work the same way for forms and form templates. Requests that name no existing item must give today's results.

The two name generators, GetUniqueFormName and GetUniqueFormTemplateName, answer the question of whether anything at all in the table has a given name. That is right for a new form or a fresh copy, where any match is a real conflict. It is wrong for an item that is already stored, because the item finds itself. The caller has no way to tell the method that the name is meant for an existing row.

The cause sits in the queries behind the loop. IsFormNameUnique takes only a name and filters FORM with UPPER(NAME) = UPPER(@Name), and IsFormTemplateNameUnique does the same on FORM_TEMPLATE. Neither condition looks at the ID of the matching row, so the check cannot distinguish the form being named from a different form with the same name.

Take a form with ID A stored as "Invoice", with no other form of that name in any letter case. A caller wants to rename it to "INVOICE" and passes copyNumber 2. Today the first check compares upper-cased names, finds A's own row and reports the name as taken. The loop then moves on to the duplicate name for 2, so the user gets a copy-style name for a change of capitals that conflicts with nothing.

With the new three-argument call, the same request also passes A as excludedFormId. The query gains the condition ID <> @ExcludedId, A's row no longer matches, and the loop ends on its first check. The result is "INVOICE", exactly as requested. If a second form with ID B is also called "Invoice", B's row still matches, the first candidate is rejected, and the search continues with the duplicate name for 2. The exclusion therefore removes only the false conflict and keeps the real one.

The most obvious alternative is a boolean that tells the method to skip the row whose ID is in formIdentity.Id. I prefer an explicit ID. The identity argument supplies the name to test, and it may well have been built from a name alone. Identity objects in this program may also fill in missing members by themselves, which would have to be checked before relying on the ID. If an ID were looked up from the name, a new form could end up excluding the very form it conflicts with. A separate string makes the caller state the intent.

Another option is to let the caller compare the old and new names and skip the generator when they are equal. That moves the case-insensitive rule out of the query and into every caller, and it covers only the first candidate. A form that already holds one of the later duplicate names would still collide with itself during the loop. Filtering in the query applies the same rule to every candidate, because the excluded ID goes into each check.

I add the option as an overload and do not give the existing methods an optional parameter. The two-argument signatures are public and may also be required by a repository interface, and an optional parameter would change the signature that such an interface expects. The existing methods stay as they are for callers and hand over null for the excluded ID. If an interface does describe these methods, code that works through it will probably need the new overload declared there before it can use it. Other repositories in the program create FormCommonRepository directly, so they can reach the overload at once.

A null or empty excluded ID has to mean that nothing is excluded. In that case the extra condition is left out of the SQL altogether, and no extra parameter is bound. This matters for more than tidiness: comparing ID <> @ExcludedId with a null parameter is never true in SQL, so every row would be filtered out and every name would look free. Leaving the condition out keeps the query text for two-argument calls identical to the present one.

The condition and the parameter must always appear together. I work out once, in a local boolean, whether there is an ID to exclude, and use it both where the condition is appended and where the value is bound. The queries are already built in a StringBuilder, so appending the condition needs no restructuring. The value is bound as DbType.Binary through BinaryConverter.ConvertStringToByte, since IDs travel as strings in the model and as bytes in the database.

Versions deserve some thought. Other queries in the program take MAX(VERSION) per ID from both tables, so one form or template can have several rows sharing an ID. Excluding by ID ignores all of them, including older versions that carried a different name. I think that is the useful meaning: a form that was once "Claim" and is now "Invoice" can go back to "Claim" without being pushed to a duplicate name by its own history. Excluding only one version would bring the original problem back as soon as an item has two versions with the same name.

Forms and templates need the same treatment, because the template generator has the same loop and its check has the same gap. Each ID is only meaningful in its own table, so the parameters are called excludedFormId and excludedFormTemplateId on the public methods. Inside the private checks a plain excludedId is enough. An ID that exists in neither table excludes nothing, and the result is then the same as for a two-argument call.

Argument validation for the identity moves with the loop into the new overloads. A null identity passed to an existing method is still rejected by ValidateForNotNull under the same argument name, because the existing method does nothing with the identity before handing it on. The numbering does not change either: copyNumber is passed through untouched, and a rejected first candidate leads to the same sequence of duplicate names as before.

Tests should pin down the own-row case first: a stored form asks for its own name, once in the same capitals and once in different ones, with its ID excluded, and gets the requested name back. The same setup through the two-argument method must still give the duplicate name. A second form with the same name must still block the first candidate even when the first form's ID is excluded. One test should pass null and another an empty string as the excluded ID, with the name taken, to show that neither makes every name look free.

I would add one test with two stored versions of a single ID under different names, checking that both names are available to that form when its ID is excluded. Each of these cases should be repeated for form templates, because the two checks are separate methods with separate SQL, and a mistake in one would not show up in the tests of the other.

@@ -7,6 +7,8 @@
  * ErrorCode.DatabaseError. Binary ID columns become strings through BinaryConverter when read and
  * are turned back into bytes when bound as parameters. The two name generators call the private
  * uniqueness checks in a loop, running one query per candidate name until a free one is found.
+ * Each generator has an overload that takes the ID of an existing form or form template whose own
+ * rows are ignored by those checks, so that an item does not conflict with its own stored name.
  */
 #region REFERENCES
 using System;
@@ -327,6 +329,24 @@
         /// <returns>string</returns>
         public string GetUniqueFormName(FormIdentity formIdentity, short copyNumber)
         {
+            // No form is excluded, so every stored form with the same name is a conflict.
+            return GetUniqueFormName(formIdentity, copyNumber, null);
+        }
+
+        /// <summary>
+        /// Method to get a unique form name for a form that may already be stored.
+        /// </summary>
+        /// <remarks>
+        /// All versions of the excluded form are ignored, so the form can keep its current name,
+        /// change only the letter case of it or return to a name it had in an earlier version.
+        /// Names used by any other form still count as taken.
+        /// </remarks>
+        /// <param name="formIdentity">FormIdentity holding the requested name</param>
+        /// <param name="copyNumber">short</param>
+        /// <param name="excludedFormId">ID of the form the name is meant for; null or empty to exclude no form</param>
+        /// <returns>string</returns>
+        public string GetUniqueFormName(FormIdentity formIdentity, short copyNumber, string excludedFormId)
+        {
             ArgumentValidator.ValidateForNotNull("formIdentity", formIdentity);
 
             //Get a new name until the name becomes unique
@@ -336,7 +356,8 @@
             // is built from the original name, not the previous candidate, using copyNumber and
             // then incrementing it, e.g. starting at 2 tries Name, then the duplicate name for 2,
             // then for 3, one query per attempt.
-            while (!IsFormNameUnique(testName))
+            // The excluded form is ignored for every candidate, not only for the first one.
+            while (!IsFormNameUnique(testName, excludedFormId))
             {
                 // copyNumber is a short, so in the default unchecked context incrementing past
                 // 32767 wraps to -32768.
@@ -353,6 +374,24 @@
         /// <returns>string</returns>
         public string GetUniqueFormTemplateName(FormTemplateIdentity formTemplateIdentity, short copyNumber)
         {
+            // No template is excluded, so every stored template with the same name is a conflict.
+            return GetUniqueFormTemplateName(formTemplateIdentity, copyNumber, null);
+        }
+
+        /// <summary>
+        /// Method to get a unique form template name for a form template that may already be stored.
+        /// </summary>
+        /// <remarks>
+        /// All versions of the excluded form template are ignored, so the template can keep its
+        /// current name, change only the letter case of it or return to a name it had in an
+        /// earlier version. Names used by any other form template still count as taken.
+        /// </remarks>
+        /// <param name="formTemplateIdentity">FormTemplateIdentity holding the requested name</param>
+        /// <param name="copyNumber">short</param>
+        /// <param name="excludedFormTemplateId">ID of the form template the name is meant for; null or empty to exclude no form template</param>
+        /// <returns>string</returns>
+        public string GetUniqueFormTemplateName(FormTemplateIdentity formTemplateIdentity, short copyNumber, string excludedFormTemplateId)
+        {
             ArgumentValidator.ValidateForNotNull("formTemplateIdentity", formTemplateIdentity);
 
             //Get a new name until the name becomes unique
@@ -360,7 +399,8 @@
 
             // Same probing loop as GetUniqueFormName, but candidates are checked against
             // FORM_TEMPLATE names instead of FORM names.
-            while (!IsFormTemplateNameUnique(testName))
+            // The excluded template is ignored for every candidate, not only for the first one.
+            while (!IsFormTemplateNameUnique(testName, excludedFormTemplateId))
             {
                 testName = StringHelper.GetDuplicateName(formTemplateIdentity.Name, copyNumber++, 90);
             }
@@ -420,8 +460,9 @@
         /// Method to check if a form name is unique.
         /// </summary>
         /// <param name="name">string</param>
+        /// <param name="excludedId">ID of the form whose rows are ignored; null or empty to check all forms</param>
         /// <returns>bool</returns>
-        private bool IsFormNameUnique(string name)
+        private bool IsFormNameUnique(string name, string excludedId)
         {
             try
             {
@@ -434,9 +475,23 @@
 						                         FROM FORM
 						                         WHERE UPPER(NAME) = UPPER(@Name)");
 
+                // The condition is left out when there is nothing to exclude, because comparing
+                // ID with a null parameter would filter out every row and make any name look free.
+                bool hasExcludedId = !string.IsNullOrEmpty(excludedId);
+                if (hasExcludedId)
+                {
+                    // A form has one row per version, all with the same ID, so this ignores every
+                    // version of the excluded form.
+                    sqlQuery.Append(" AND ID <> @ExcludedId");
+                }
+
                 DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(sqlQuery.ToString());
 
                 databaseAccessor.AddInParameter(dbCommand, "@Name", DbType.String, name);
+                if (hasExcludedId)
+                {
+                    databaseAccessor.AddInParameter(dbCommand, "@ExcludedId", DbType.Binary, BinaryConverter.ConvertStringToByte(excludedId));
+                }
 
                 using (DatabaseReader dbReader = databaseAccessor.ExecuteReader(dbCommand))
                 {
@@ -461,8 +516,9 @@
         /// Method to check if a form template name is unique.
         /// </summary>
         /// <param name="name">string</param>
+        /// <param name="excludedId">ID of the form template whose rows are ignored; null or empty to check all form templates</param>
         /// <returns>bool</returns>
-        private bool IsFormTemplateNameUnique(string name)
+        private bool IsFormTemplateNameUnique(string name, string excludedId)
         {
             try
             {
@@ -475,8 +531,20 @@
 						                         FROM FORM_TEMPLATE
 						                         WHERE UPPER(NAME) = UPPER(@Name)");
 
+                // As for forms, the condition is added only when there is an ID to exclude, and it
+                // ignores every version of that form template.
+                bool hasExcludedId = !string.IsNullOrEmpty(excludedId);
+                if (hasExcludedId)
+                {
+                    sqlQuery.Append(" AND ID <> @ExcludedId");
+                }
+
                 DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(sqlQuery.ToString());
                 databaseAccessor.AddInParameter(dbCommand, "@Name", DbType.String, name);
+                if (hasExcludedId)
+                {
+                    databaseAccessor.AddInParameter(dbCommand, "@ExcludedId", DbType.Binary, BinaryConverter.ConvertStringToByte(excludedId));
+                }
 
                 using (DatabaseReader dbReader = databaseAccessor.ExecuteReader(dbCommand))
                 {
